A version record holds its version number as text and its forced-update flag as a bare int, but it cannot say whether it is an update for a given installed version. Every screen has to convert and compare for itself. Let the record answer whether it is newer than an installed version number, and whether that update is mandatory. Unusable version text should mean no update, not an exception.

The record is a plain holder: its setters neither check nor convert what they are given, and strings start out null while ints start at 0. The version number is one of those strings, so anyone who wants to know whether a record is an upgrade has to turn vcode into a number first. The main view models already do this with Convert.ToInt32 when they fill their download object. That works for good text, but the rule for comparing an installed version against the record has no home, and neither does the rule for bad text.

I want both questions answered on the record, because it owns vcode and forceupdate and nothing else is needed except the installed number. Two methods suit this better than computed properties. The installed number has to come from the caller anyway, and a new public property could be picked up by whatever serializes this class or maps it to a table, which I would rather not risk. A method leaves the set of record properties as it is. The existing properties and their notifications are untouched, so callers that convert vcode themselves get the same results as before.

For the conversion I use int.TryParse without a format argument, since it accepts the same whole-number text as Convert.ToInt32 under the current culture. With vcode "105" and 100 installed, the answer is true; with 105 installed it is false, because an equal version is no update. Comparing as numbers also matters for "99" against 105, where a text comparison would put "99" ahead. With vcode "1.0.5", Convert.ToInt32 throws a FormatException today, whereas the new check simply says not newer. Null, empty and out-of-range text end the same way. Null differs slightly from Convert.ToInt32, which gives 0 for it, but a record with no version should never be offered, even against a negative installed number.

The mandatory question builds on the first one. A flag of 1 with vcode "105" forces an installed 100 but not an installed 105, so a user who is already current is never told to update. The flag is an unrestricted int, so I have to decide what values besides 0 and 1 mean. I treat anything non-zero as forced, which keeps the default of 0 optional. Probably only 0 and 1 are ever stored, but it is worth checking that no consumer gives another value its own meaning.

Tests should pin down newer, equal and older numbers, then null, empty, dotted and oversized text, all without an exception. For the forced check they should cover flag 0 and flag 1 against both an older and an equal installed version, plus unusable text with the flag set. The description at the top of the class should mention the two methods too, since it otherwise presents the record as nothing but stored values.

@@ -5,6 +5,9 @@
  * name, and no setter checks or converts its input. The class has no constructor of its own and no
  * copying logic. Every field therefore starts at its type's default: 0 for the ints, null for the
  * strings and DateTime.MinValue for updatetime.
+ * Besides the stored values, IsNewerThan and IsForcedFor compare the record with an installed
+ * version number. They are methods rather than properties, so the set of record properties stays
+ * limited to the stored values.
  */
 using System;
 
@@ -183,5 +186,32 @@
         }
         private string _jdupdateinfo;
         #endregion
+
+        #region 版本比较
+        /// <summary>
+        /// 是否比已安装的版本新
+        /// </summary>
+        /// <param name="installedcode">已安装的版本号</param>
+        /// <returns>版本号更大时为true；版本号不是有效整数时为false</returns>
+        public bool IsNewerThan(int installedcode)
+        {
+            int code;
+            // vcode is text that is never checked on assignment. Anything that is not a whole
+            // number counts as not newer, so an unusable record never offers an update.
+            return int.TryParse(_vcode, out code) && code > installedcode;
+        }
+
+        /// <summary>
+        /// 已安装的版本是否必须更新到此版本
+        /// </summary>
+        /// <param name="installedcode">已安装的版本号</param>
+        /// <returns>此版本更新且标记为强制更新时为true</returns>
+        public bool IsForcedFor(int installedcode)
+        {
+            // forceupdate is an unrestricted int flag starting at 0; any other value means
+            // forced. An installed version that is already current is never forced.
+            return _forceupdate != 0 && IsNewerThan(installedcode);
+        }
+        #endregion
     }
 }
